When an interstitial fails to load, the failed fullscreen object stays stored, and the next interstitial request calls Show on it again instead of requesting a new ad. That request probably never gets a result. After a failure, the next request should load a fresh ad.

`showInterstitial` reuses `m_Interstitial` whenever it is non-null and only calls `createInterstitial` when nothing exists yet. `AdDidFail` reports the failure to `m_ShowInterstitialCB` but keeps the stored object. So once an interstitial has failed, every later request goes down the reuse branch and calls `Show()` on that same object. A failed fullscreen probably has no ad to display, so the new callback most likely stays pending: neither `AdDisplayed` nor `AdDidFail` may fire for it. The manager cannot recover until the scene is rebuilt.

I could change `showInterstitial` to always create a new object, but that would drop the deliberate reuse of an ad that loaded fine. The failure event is the one place that knows the object is spent. So I clear `m_Interstitial` there and leave the reuse rule alone. The clearing must not depend on whether a callback is pending. A failure with no waiting caller would otherwise leave the bad object in place. For that reason I compute the banner test once and clear the object before the callback branch. The callback handling itself stays exactly as it is. The comment in `showInterstitial` needs a clause saying that a failed object is not reused.

Edge cases:
- Any non-banner type counts as the interstitial throughout this class. A non-banner failure from another ad kind therefore also clears `m_Interstitial`. That is harmless: the next request simply creates a new fullscreen.
- Banner failures leave `m_Banner` untouched, because `showBanner` already recreates the banner each time.

Example: the session has started and `showInterstitial(cb1)` creates the object. Then `AdDidFail` arrives with a non-banner type, and `cb1(false)` runs.
- Today, `showInterstitial(cb2)` calls `Show()` on the failed object.
- Afterwards, `m_Interstitial` is null, so `createInterstitial` runs and the arriving `AdDidReceive` shows the fresh ad.

A test should cover two cases:
- After a non-banner failure, the next request creates a new fullscreen.
- A successful interstitial is still shown again without recreation.

@@ -39,7 +39,8 @@
     public void showInterstitial(Action<bool> cb)
     {
         m_ShowInterstitialCB = cb;
-        // An existing fullscreen object is shown again instead of being recreated.
+        // An existing fullscreen object is shown again instead of being recreated; one whose
+        // load failed is dropped in AdDidFail, so a new one is created here.
         if (m_SessionIsStarted && m_Interstitial != null)
             m_Interstitial.Show();
         else if (m_SessionIsStarted)
@@ -131,14 +132,20 @@
     {
         Debug.Log("RevMob Ad Failed: " + revMobAdType);
 
-        if (revMobAdType.Equals(RevMob.ADTYPE.BANNER, StringComparison.Ordinal) &&
-            m_ShowBannerCB != null)
+        bool isBanner = revMobAdType.Equals(RevMob.ADTYPE.BANNER, StringComparison.Ordinal);
+
+        if (!isBanner)
+        {
+            // The failed fullscreen object is not reused; the next request creates a new one.
+            m_Interstitial = null;
+        }
+
+        if (isBanner && m_ShowBannerCB != null)
         {
             m_ShowBannerCB(false);
             m_ShowBannerCB = null;
         }
-        else if (!revMobAdType.Equals(RevMob.ADTYPE.BANNER, StringComparison.Ordinal) &&
-            m_ShowInterstitialCB != null)
+        else if (!isBanner && m_ShowInterstitialCB != null)
         {
             m_ShowInterstitialCB(false);
             m_ShowInterstitialCB = null;
